The layout can name the slot of a data unit in a row, but it cannot answer the question recovery actually asks: which member file holds a given byte of the assembled volume, and at what offset. Every caller has to redo the row, strip and data-offset arithmetic itself. RAID0, RAID10 and RAID1 are easy to get wrong, because the parity-based slot logic does not apply to them.

Today the record offers `ParitySlot` and `DataSlot`, which work per row and per data unit. Turning a logical byte offset into a place on disk still needs several steps. The caller divides by the row width (`StripeSize` × `DataDisks`), picks the data unit and the position inside the strip, maps the unit to a slot, maps the slot through `Order` to a member file, and then adds `DataOffset`. The type's own summary says its purpose is mapping logical blocks to (member, offset), yet no single member does that. `DataSlot` always starts from `ParitySlot`, so it gives a parity-rotated answer even for RAID0 or RAID10. A caller that reuses it for those levels reads the wrong disk.

I want one method that returns the member index and the byte offset inside that member for a logical offset. It returns null when the answer does not exist. I also want a small row-width property so that the row arithmetic has a name. The method branches by level:
- RAID5/6 use `DataSlot`.
- RAID0 uses the data unit index directly as the slot.
- RAID10 uses slot 2·d, falling back to its partner 2·d+1 when that slot is missing. This assumes adjacent mirror pairs, which is probably how the detector groups them.
- RAID1 takes the first present slot with no striping.
- JBOD needs member sizes this record does not hold, so it returns null, as does a missing data slot.

I am not changing `DataSlot` to handle RAID0 and RAID10 itself, because existing detection code compares its results and I do not want to shift those.

The guards matter. A negative offset, an empty `Order`, or a zero row width returns null. A zero row width happens with a one-slot RAID5, and it would otherwise cause a division by zero. For RAID6 asymmetric with too few slots, `DataSlot` can return −1, but `DataDisks` is then ≤ 0, so the row-width guard catches that case first.

Two examples show the result. For RAID5 with three slots, 64 KiB strips, left-symmetric parity, `Order` [0,1,2] and `DataOffset` 0, logical 204800 gives:
- row 1, unit 1, 8192 bytes into the strip
- `ParitySlot(1)` = 1, so `DataSlot` = 0
- result: member 0 at offset 73728

For RAID0 with two slots, logical 100000 lands on unit 1 and returns (`Order[1]`, 34464). Tests should pin both of these, plus a RAID10 case with a missing primary and a JBOD call returning null.

@@ -72,6 +72,9 @@
     public int DataDisks => Level switch { RaidLevel.Raid0 => Slots, RaidLevel.Raid5 => Slots - 1,
         RaidLevel.Raid6 => Slots - 2, RaidLevel.Raid10 => Slots / 2, _ => 1 };
 
+    /// <summary>Logical data bytes carried by one row (all data strips, no parity or mirrors).</summary>
+    public long RowBytes => (long)StripeSize * DataDisks;
+
     /// <summary>Slot holding parity in this row (for RAID6 this is P; Q follows it).</summary>
     public int ParitySlot(long row)
     {
@@ -106,4 +109,25 @@
             return (p + 1 + d) % n;                     // data starts right after parity, walking downward/upward
         return d >= p ? d + 1 : d;                      // asymmetric: data packed in slot order, hole at p
     }
+
+    /// <summary>
+    /// Maps a logical byte offset of the assembled volume to (member file index, byte offset in that member), or
+    /// <c>null</c> when the holding slot is missing or the level (JBOD) cannot be mapped from geometry alone.
+    /// </summary>
+    public (int Member, long Offset)? Locate(long logical)
+    {
+        if (logical < 0 || Slots == 0 || Level == RaidLevel.Jbod) return null;
+        if (Level == RaidLevel.Raid1)
+        {
+            int present = Array.FindIndex(Order, i => i >= 0);
+            return present < 0 ? null : (Order[present], DataOffset + logical);
+        }
+        if (RowBytes <= 0) return null;
+        long row = logical / RowBytes, within = logical % RowBytes;
+        int d = (int)(within / StripeSize);
+        int slot = Level switch { RaidLevel.Raid0 => d, RaidLevel.Raid10 => d * 2, _ => DataSlot(row, d) };
+        int member = Order[slot];
+        if (member < 0 && Level == RaidLevel.Raid10) member = Order[slot + 1];   // fall back to the mirror partner
+        return member < 0 ? null : (member, DataOffset + row * StripeSize + within % StripeSize);
+    }
 }
